In the final act-one level, the outro with Sidney can be started again by walking back through its trigger. A repeat takes control away from the player and replays the scene with a Sidney who is already gone, starting from where the first run left things. While Sidney sinks, the switch to the puddle camera is also requested again on every frame instead of once. The outro should play at most once per visit, hand over to the puddle once, and leave the level exactly as returning players find it, with unchanged pacing and distances.

The outro in tScene1_15 is a single long coroutine, fActOutro, started from the branch of fOnTriggerEntered that matches triggerActOutro. That branch has no condition beyond the sender, so every entered event from the trigger starts another copy. The only protection is in Start, where mSidneySceneViewed is read from the player flag and, if it is set, the trigger object is deactivated. That covers a player who arrives having already seen the scene, but not one who sees it during this visit.

The comment in Start claims that its block matches what fActOutro leaves behind, including the outro trigger being off. The end of the routine opens PrincessGate and shows ExitFX, and does nothing to the trigger. So the two descriptions of the finished level have already drifted apart, and the difference is exactly the piece that allows a replay. Whether tLevelTrigger limits itself to one event still has to be checked, but this script should not depend on that for a sequence this intrusive.

A second run does real harm. The routine reads its start positions from the live transforms, so a repeat takes the position about 6 units down as its new origin and sends Sidney to roughly 12 units below where the level placed it. The puddle gets the same treatment sideways: its second slide begins about 8 units along and finishes near 16. Sidney is inactive by then and nothing in the sinking part turns it back on, so the player probably watches an empty shot while control is held.

Overlapping runs are worse. If the trigger fires again while the first sequence is still going, two coroutines write to the same transform, hide the same objects and manage the same camera shots on different schedules. Input is off during the scene, which makes this less likely, but the prince is made to fall at the start and could plausibly cross the trigger volume again. A guard therefore has to take effect the moment the sequence begins, not when it finishes.

The second problem is inside the sinking loop. Once lerp reaches .3, the check stays true until the loop ends, so SlimePuddle is activated, SidneyCam removed and PuddleCam added on every remaining frame. At a steady 60 frames per second the loop makes about 180 passes, and the condition holds on about 127 of them. The routine later removes PuddleCam once. If the camera logic keeps duplicates, that leaves stale shots behind; if it does not, the repeated requests are still pointless and may restart a transition. I cannot settle which from this routine, and one request is right in either case.

For the guard I reuse mSidneySceneViewed rather than introduce another flag. It already means that the scene has been seen, and it is only written and read in Start today. The trigger branch now also requires it to be false, and sets it to true immediately before starting the routine. Handlers run one after another on the main thread, so a second event finds the flag set however soon it arrives. This touches only the in-memory field; the saved flag keeps whatever route it has now, probably through the tutorial that shares its name.

I considered deactivating triggerActOutro inside the handler instead. It would stop repeats, but it switches off an object in the middle of its own event, and the trigger may still have work to do after notifying its subscribers. With the field as the guard, the object can be switched off later, at the end of the outro, when nothing depends on it. That also makes the live ending agree with the state a returning player gets.

To keep those two endings from drifting again, the finished state moves into one method, fApplyOutroFinishedState, used both by Start and by the last step of the sequence. In the sequence, hiding Sidney and the puddle once more is harmless, because both are already hidden. The gate and exit effect still appear after the same 4 second wait. The visible difference is that the trigger is off as well, which is what the comment in Start has been promising all along.

For the camera handover, the obvious small fix is a local boolean inside the loop. I prefer to use the fact that the motion is linear. Sinking 6 units over 3 seconds is the same movement as sinking 1.8 units over 0.9 seconds and then 4.2 units over 2.1 seconds. Dividing the sink at that point gives a natural place between the two parts for the puddle and camera calls, and they run once simply because of where they stand.

That leaves three slides which differ only in target, offset and duration, so a single helper, fSlideRoutine, replaces both hand-written loops. It reads the start position when it begins, moves linearly with elapsed time, and then assigns the end position exactly. The current loops stop just short: at 60 frames per second the last pass uses a factor of about 179/180, which puts Sidney near 5.97 units down rather than 6. Nobody would notice that on an object about to be hidden, but the exact end matters now, because the second part of the sink starts where the first part stopped.

Taking the same 60 frames per second example through the new lines, the first part ends after about 54 frames with Sidney exactly 1.8 units down. The puddle is shown and the cameras swap once, and the second part covers the remaining 4.2 units. Sidney ends 6 units below its start and is hidden, the half-second wait follows, and the puddle travels 8 units over 3 seconds. When the trigger fires again, the branch does not match and nothing moves.

There is one small timing difference. Each slide ends on the first frame at or past its duration, and any overshoot is not carried into the next one, so splitting the sink can lengthen it by up to about a frame. On a bad hitch during the first part, the handover happens on the frame after it, one frame later than it would today, and the second part still gets its full duration. I accept this in return for simpler code, since the sequence around it is paced by waits of half a second and more. The durations are positive constants, so the division inside the helper is safe.

The distances, durations and handover fraction become named constants with the c prefix this script already uses for cWaitForInGameScreenPush. They stay private constants rather than inspector fields, because a serialized value could be altered in a scene and I do not want to change the staging here. The field comment, the class summary and the summary of fActOutro also need to mention the single run and the trigger being switched off, otherwise they would describe the routine incompletely.

A play-mode test should raise the outro trigger twice, once mid-sequence and once after the gate opens, and check that Sidney ends 6 units below its start, the puddle 8 units along, and input stays enabled after the second event. It should also count one removal of SidneyCam and one addition of PuddleCam. Finally, it should compare the active state of Sidney, the puddle, the outro trigger and the exit effect after a live run with the state of a level loaded with the flag already set; the two should be equal.

@@ -674,7 +674,8 @@
 
 /// <summary>
 /// Final act-one level. The outro trigger runs a scripted sequence that ends with the princess gate
-/// open, and players who saw it before start in that end state.
+/// open, and players who saw it before start in that end state. The sequence runs at most once per
+/// visit to the level.
 /// </summary>
 [AddComponentMenu("SceneScripts/Act 1/tScene1_15")]
 public class tScene1_15 : tSceneScript
@@ -695,7 +696,21 @@
 
 	public AudioSource musicPrinceChallenge;
 	public AudioSource musicCutscene;
+	/// <summary>
+	/// Read from the player flag in Start and set when the outro begins, so the sequence cannot
+	/// start a second time.
+	/// </summary>
 	private bool mSidneySceneViewed;
+
+	/// <summary>
+	/// Outro movement in units and seconds. cOutroPuddleCue is the fraction of the sink after which
+	/// the puddle and its camera take over.
+	/// </summary>
+	private const float cOutroSinkDepth = 6f;
+	private const float cOutroSinkDuration = 3f;
+	private const float cOutroPuddleCue = 0.3f;
+	private const float cOutroPuddleSlideDistance = 8f;
+	private const float cOutroPuddleSlideDuration = 3f;
 
 	#region MonoBehaviour
 	protected override void Start()
@@ -705,16 +720,11 @@
 		triggerStart.OnTriggerEntered += fOnTriggerEntered;
 		triggerExit.OnTriggerEntered += fOnTriggerEntered;
 		triggerActOutro.OnTriggerEntered += fOnTriggerEntered;
-        // This matches the state fActOutro leaves behind: Sidney and the puddle hidden, the outro
-        // trigger off, the gate open and the exit effect shown.
+        // Players who saw the outro before get the state fActOutro leaves behind.
         mSidneySceneViewed = tGame.Instance.Player.fGetFlag("MiniTutorialActOneOutro01");
         if(mSidneySceneViewed)
         {
-            SidneySlime.SetActive(false);
-            SlimePuddle.SetActive(false);
-            triggerActOutro.gameObject.SetActive(false);
-            PrincessGate.fOpen();
-            ExitFX.SetActive(true);
+            fApplyOutroFinishedState();
         }
 
 	}
@@ -772,8 +782,11 @@
 		{
 			StartCoroutine(fEndLevel());
 		}
-		else if(t == triggerActOutro)
-		{
+		else if(t == triggerActOutro && !mSidneySceneViewed)
+		{
+			// Set before the routine starts, so entering the trigger again during or after the
+			// outro does nothing.
+			mSidneySceneViewed = true;
 			StartCoroutine(fActOutro());
 		}
 	}
@@ -795,7 +808,7 @@
 	/// Scripted sequence: level time stops and the prince falls with input off. The camera cuts to
 	/// Sidney, the shield is hit and then explodes, Sidney sinks into a puddle, and the puddle
 	/// slides away. The camera is released, the second tutorial shows, control returns, and the
-	/// gate opens 4 s later.
+	/// gate opens 4 s later. The outro trigger is switched off together with the gate opening.
 	/// </summary>
 	private IEnumerator fActOutro()
 	{
@@ -814,39 +827,22 @@
         // cWaitForInGameScreenPush is inherited from tSceneScript.
         yield return new WaitForSeconds(cWaitForInGameScreenPush);
 		SidneySlime.GetComponent<Animation>().Blend("SidneySlimeIdleAnnotated");
-		float lerp = 0f;
-		Vector3 startPosition = SidneySlime.transform.position;
-		Vector3 endPosition = startPosition + new Vector3(0,-6,0);
-		// Adding deltaTime / 3 each frame makes the sink last about 3 s over 6 units. The loop
-		// ends with lerp just below 1, so the final position stops short of endPosition before
-		// Sidney is hidden.
-		while(lerp < 1)
-		{
-			SidneySlime.transform.position = Vector3.Lerp(startPosition,endPosition,lerp);
-			lerp += Time.deltaTime/3f;
-			// Passed about 0.9 s in. The check stays true on each later frame of the loop, so
-			// these three calls repeat each frame until the sink ends.
-			if(lerp >=.3)
-			{
-				SlimePuddle.SetActive(true);
-				gameInstance.CameraLogic.fRemoveShot(SidneyCam);
-				gameInstance.CameraLogic.fAddShot(PuddleCam);
-			}
-			yield return null;
-		}
+		// Sidney sinks at one steady rate, split in two parts so that the puddle appears and the
+		// camera moves to it exactly once, about 0.9 s in.
+		Vector3 sinkOffset = cOutroSinkDepth * Vector3.down;
+		float sinkRemaining = 1f - cOutroPuddleCue;
+		yield return StartCoroutine(fSlideRoutine(SidneySlime.transform,
+			sinkOffset * cOutroPuddleCue, cOutroSinkDuration * cOutroPuddleCue));
+		SlimePuddle.SetActive(true);
+		gameInstance.CameraLogic.fRemoveShot(SidneyCam);
+		gameInstance.CameraLogic.fAddShot(PuddleCam);
+		yield return StartCoroutine(fSlideRoutine(SidneySlime.transform,
+			sinkOffset * sinkRemaining, cOutroSinkDuration * sinkRemaining));
 		SidneySlime.SetActive(false);
 		yield return new WaitForSeconds(.5f);
-		lerp = 0f;
-		startPosition = SlimePuddle.transform.position;
-		// The puddle slides 8 units along positive x over about 3 s, using the same step as the
-		// sink.
-		endPosition = startPosition + new Vector3(8,0,0);
-		while(lerp < 1)
-		{
-			SlimePuddle.transform.position = Vector3.Lerp(startPosition,endPosition,lerp);
-			lerp += Time.deltaTime/3f;
-			yield return null;
-		}
+		// The puddle escapes along positive x.
+		yield return StartCoroutine(fSlideRoutine(SlimePuddle.transform,
+			cOutroPuddleSlideDistance * Vector3.right, cOutroPuddleSlideDuration));
 		SlimePuddle.SetActive(false);
 		yield return new WaitForSeconds(1f);
 		gameInstance.CameraLogic.fRemoveShot(PuddleCam);
@@ -857,6 +853,38 @@
 		fStartLevelTimer();
 		gameInstance.Prince.fSetInputEnabled(true);
 		yield return new WaitForSeconds(4);
+		fApplyOutroFinishedState();
+	}
+
+	/// <summary>
+	/// Moves the target by offset at a steady rate over duration seconds, starting from wherever it
+	/// is now, and leaves it exactly at the end position.
+	/// </summary>
+	private IEnumerator fSlideRoutine(Transform target, Vector3 offset, float duration)
+	{
+		Vector3 startPosition = target.position;
+		Vector3 endPosition = startPosition + offset;
+		float timer = 0f;
+
+		while(timer < duration)
+		{
+			target.position = Vector3.Lerp(startPosition, endPosition, timer / duration);
+			timer += Time.deltaTime;
+			yield return null;
+		}
+
+		target.position = endPosition;
+	}
+
+	/// <summary>
+	/// The level once the outro is over: Sidney and the puddle hidden, the outro trigger off, the
+	/// gate open and the exit effect shown. Used after a live run and for returning players.
+	/// </summary>
+	private void fApplyOutroFinishedState()
+	{
+		SidneySlime.SetActive(false);
+		SlimePuddle.SetActive(false);
+		triggerActOutro.gameObject.SetActive(false);
 		PrincessGate.fOpen();
 		ExitFX.SetActive(true);
 	}
